The check that decides whether something should appear a certain number of days after the fixed first date only really works in that date's year and the next. From the second year after, it always says yes, however large the day count, and it also says yes if the device clock is set before the first date. It should count real calendar days, leap years included, in any year. Callers should also be able to ask how many days are still left and to run the check against a date they choose, so it can be tested.

ShowAfterSomeDays builds a DateTime for 2013-07-08 and then branches on the current year. In 2013 it subtracts the first date's DayOfYear from today's DayOfYear. In 2014 it takes 365 minus the first date's DayOfYear and adds today's DayOfYear. Every other year falls into the final else and returns true without looking at dayNum.

The cause is that the method counts days by hand, one year at a time, rather than subtracting two dates. The fix should come from that cause rather than from adding more branches. An extra branch for 2015, with 365 + 365 and so on, would repeat the same weakness one year later and would need leap-year handling by hand.

The else branch is wrong in two ways. For any year after 2014 it returns true whatever dayNum is. A feature meant to appear after, say, 700 days would already show on the first day of 2015. The same else branch also catches years before 2013. A device whose clock is set back to 2012 would unlock everything gated by this check. The comment in the 2013 branch, "Greater or equal, as in 2014", shows the intended rule is simple: elapsed days >= dayNum.

Before replacing the arithmetic I check that the real count matches the old one in the two years it does handle. July 8 2013 is day 189, because January to June 2013 make 181 days. In 2013 the old result is today's DayOfYear minus 189, which is exactly the number of days between the two dates, since both lie in the same year. In 2014 the old result is 176 plus today's DayOfYear. 2013 is not a leap year, so from 2013-07-08 to 2014-01-01 is 177 days, and 176 + 1 gives the same 177. So the hand-counted 365 was right for that one year, and the two counts agree for every day of 2014.

That means I can replace the whole branch structure with (now.Date - firstDate.Date).Days >= dayNum. Every result in 2013 and 2014 stays the same, and later and earlier years get the real count. TimeSpan.Days on the difference of two midnights is a whole number of days. Using .Date on both sides keeps the old property that the time of day never matters, because DayOfYear ignored it as well.

Two examples show the difference. On 2014-02-01 with dayNum 200, the old code gives 176 + 32 = 208 and returns true. The new code counts 177 days to January 1 and 31 more, which is also 208, and also returns true. On 2015-03-01 with dayNum 700, the old code reaches the else and returns true. The new code counts 177 + 365 = 542 days to 2015-01-01, plus 31 + 28 = 601 by March 1. 601 is below 700, so it returns false. The new answer is the correct one.

The fixed date becomes a static readonly field next to the other constants, named firstShowDate_ to match the trailing-underscore style there. DateTime cannot be a const, so readonly is the closest fit. The date itself stays 2013-07-08. Anything already gated on it opens on the same day as before in 2013 and 2014.

The one-argument ShowAfterSomeDays keeps its signature, so existing callers compile unchanged. It forwards to a three-argument overload that takes the first date and the current time explicitly. That overload is what a test calls: it pins any "today" without touching the system clock.

I also want a way to ask how many days are left, since a UI gating something by days will often want to show "available in N days". DaysUntilShow returns dayNum minus the days elapsed, clamped at 0. It reaches 0 exactly when ShowAfterSomeDays returns true, because days >= dayNum is the same as dayNum - days <= 0. DaysSinceFirstDate exposes the raw count, which is negative before the first date. DaysBetween holds the single subtraction so that the date arithmetic lives in one place.

Edge cases follow directly. On the first date itself the count is 0, so dayNum 0 gives true and dayNum 1 gives false. Before the first date the count is negative, so dayNum 0 gives false; the old 2013 branch behaved the same, since a negative difference is below 0. A negative dayNum on a clock set before 2013 still compares correctly instead of relying on the year. If the current date and the first date use different DateTimeKinds, .Date keeps each kind, and subtraction ignores kind, so nothing changes compared with DayOfYear. Negative dayNum values passed to DaysUntilShow give 0 on or after the first date.

Callers will notice one change, and the task asks for it. From 2015 on, and on clocks set before 2013, the check now returns false until enough real days have passed, instead of always returning true. The file header comment describes "a day-count check against a fixed first date", and the method summary says any later year always returns true. Both become false, so I rewrite them to describe the real-day count and the added queries.

A test should pin down the following. The three-argument overload matches the old results on 2013-07-08, 2013-12-31 and 2014-01-01 (counts 0, 176 and 177). It returns false for 2015-03-01 with dayNum 700 and true with dayNum 601. It returns false for a date in 2012 with dayNum 1. The result does not change between 00:00 and 23:59 of the same day. DaysUntilShow is zero exactly when ShowAfterSomeDays is true.

@@ -1,6 +1,7 @@
 /*
  * Static helpers and constants for the UI: scroll and swipe tuning values, signed text formatting
- * for value changes, and a day-count check against a fixed first date.
+ * for value changes, and day-count checks that count real calendar days from a fixed first date in
+ * any year.
  */
 using System.Collections;
 using System;
@@ -15,6 +16,8 @@
     public const float maxSwipeSpeed_ = 10000.0f;
 
     public const float constraintOffsetSize_ = 0.005f;     // 裁剪范围的偏移值
+
+    public static readonly DateTime firstShowDate_ = new DateTime(2013, 7, 8);     // first date for day-count checks
 
     public static void AddToHashTable(Hashtable table, int valueType, int value)
     {
@@ -68,40 +71,50 @@
     }
 
     /// <summary>
-    /// Returns true once dayNum days have passed since the fixed first date, counting within that
-    /// date's year and the next. Any later year always returns true.
+    /// Returns true once dayNum whole calendar days have passed since the fixed first date, in any
+    /// year. Before the first date the count is negative, so a positive dayNum returns false.
     /// </summary>
     public static bool ShowAfterSomeDays(int dayNum)
     {
-        bool ret = false;
+        return ShowAfterSomeDays(dayNum, firstShowDate_, System.DateTime.Now);
+    }
 
-        int currYear = System.DateTime.Now.Year;
-        System.DateTime firstDate = new DateTime(2013, 7, 8);
-        if (currYear == 2013)
+    /// <summary>
+    /// Same check against any first date and any current time. Only the date parts count, so the
+    /// time of day never changes the result.
+    /// </summary>
+    public static bool ShowAfterSomeDays(int dayNum, DateTime firstDate, DateTime now)
+    {
+        return DaysBetween(firstDate, now) >= dayNum;
+    }
+
+    /// <summary>
+    /// Whole calendar days from the fixed first date to today: 0 on the first date itself, 177 on
+    /// 2014-01-01, and negative before the first date.
+    /// </summary>
+    public static int DaysSinceFirstDate()
+    {
+        return DaysBetween(firstShowDate_, System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Days still to wait before ShowAfterSomeDays(dayNum) returns true, or 0 once it does.
+    /// </summary>
+    public static int DaysUntilShow(int dayNum)
+    {
+        int daysLeft = dayNum - DaysSinceFirstDate();
+        if (daysLeft < 0)
         {
-            // Greater or equal, as in 2014.
-            int currDate = System.DateTime.Now.DayOfYear - firstDate.DayOfYear;
-            if (currDate >= dayNum)
-            {
-                ret = true;
-            }
+            daysLeft = 0;
         }
-        else if (currYear - 2013 == 1)
-        {
-            // Adds the days left after the first date in its year, counted with a 365-day year, to
-            // today's day of year.
-            int currDecemberDate = 365 - firstDate.DayOfYear;
-            int currMorrowDate = System.DateTime.Now.DayOfYear;
-            int currTotalDate = currDecemberDate + currMorrowDate;
-            if (currTotalDate >= dayNum)
-            {
-                ret = true;
-            }
-        }
-        else
-        {
-            ret = true;
-        }
-        return ret;
+        return daysLeft;
+    }
+
+    /// <summary>
+    /// Whole calendar days from one date to another, leap years included, ignoring time of day.
+    /// </summary>
+    public static int DaysBetween(DateTime from, DateTime to)
+    {
+        return (to.Date - from.Date).Days;
     }
 }
